The logo placed in the game-over GIF only matches when the player's locale is exactly a configured key. Someone on a regional locale such as pt_BR gets the English logo even when a Portuguese one is set up under pt. Regional locales should use the closest logo available for their language, with English only as the last resort, so shared GIFs carry the right branding.

Capture picks the logo with a single exact lookup. It takes the "en" entry first, then replaces it only if LogoTextures contains a key equal to SettingsManager.Current.General.Locale. Locale strings often carry a region or script after the language, and then the exact match misses although a perfectly usable language entry may exist. Nothing signals the miss. The GIF simply comes out with the English logo, and since the file is meant to be kept or shared, that is where a wrong logo is most noticeable.

Suppose the dictionary holds "en" and "pt". With the locale "pt_BR", the present lookup finds no such key and leaves selectedLogo at the "en" texture. With the new lookup, "pt_BR" misses, the part after the underscore is dropped, "pt" hits, and the Portuguese texture is used. For a longer value such as "zh_Hant_TW", the search tries the whole string, then "zh_Hant", then "zh", so a script-specific logo wins over the bare language one. A locale of "fr" with no matching entry still ends at "en", as it does today.

I could ask for every regional key to be entered in the exported dictionary instead, but that means assigning the same texture repeatedly and remembering to do it for each new region. Cutting only to the first two letters would be shorter, yet it would skip the script level and mishandle three-letter language codes. Trimming one part at a time from the end covers all of these with one small loop. I put it in its own method, because Capture only needs the resulting texture and the search order deserves a description next to it.

The exact key is still tried first, so any locale that has its own entry today keeps the same logo. I keep the "en" lookup ahead of the search: a dictionary without that entry is a setup mistake, and it should go on failing on every capture rather than only for some players. Both underscore and hyphen count as separators, since both forms are in common use. I do not convert one into the other, so "pt-BR" does not find a "pt_BR" entry, but it does reach "pt". A null locale skips the loop and yields the fallback, and a separator in first position ends the search instead of producing an empty key.

There is one consequence to check in the configured textures. If a language entry exists whose artwork does not suit some region, players there now see it instead of English, and the remedy is an entry for that region. A test should pin down that an exact regional entry beats the language entry, that "pt_BR" resolves to "pt" when only the latter exists, that "zh_Hant_TW" prefers "zh_Hant" over "zh", and that an unmatched language resolves to "en".

@@ -44,13 +44,7 @@
         if (_isCapturing) return;
         _isCapturing = true;
 
-        // The "en" entry is the fallback and must exist, or this lookup fails before the locale is
-        // checked.
-        var selectedLogo = LogoTextures["en"];
-        if (LogoTextures.TryGetValue(SettingsManager.Current.General.Locale, out var logo))
-            selectedLogo = logo;
-
-        LogoTexture.Texture = selectedLogo;
+        LogoTexture.Texture = FindLogo(SettingsManager.Current.General.Locale);
 
         Analytics.Track("GifCapture", false);
         var path = GifRecorder.GetDirectoryPath();
@@ -86,6 +80,30 @@
         });
     }
 
+    /// <summary>
+    /// Returns the most specific logo for the locale. Trailing parts are dropped one at a time, so
+    /// "zh_Hant_TW" tries "zh_Hant_TW", "zh_Hant" and "zh" before the "en" fallback.
+    /// </summary>
+    private Texture2D FindLogo(string locale)
+    {
+        // The "en" entry is the fallback and must exist, or this lookup fails before the locale is
+        // checked.
+        var fallback = LogoTextures["en"];
+
+        var key = locale;
+        while (key != null)
+        {
+            if (LogoTextures.TryGetValue(key, out var logo))
+                return logo;
+
+            // Locales are written both as "pt_BR" and as "pt-BR".
+            var separator = key.LastIndexOfAny(new[] { '_', '-' });
+            key = separator > 0 ? key.Substring(0, separator) : null;
+        }
+
+        return fallback;
+    }
+
     private void OnCopyToClipboardButtonPressed()
     {
         var path = PathLabel.Text;
